When the Variables browse form cannot load or reload its grid, it simply closes. Whoever looks into it cannot tell a load failure from an ordinary exit, nor which stage failed. Each time the form ends itself for this reason, it should leave a diagnostic warning naming the failed stage and the form's state. Users should see no difference, and normal closing should stay silent.

There are three points where the form gives up on its grid. InitializeForm folds the results of InitializeTable(true) and FetchData() into returnValue and calls Terminate when it is false. The cancel and view-refresh branches of ProcessKeys call Terminate when ViewRefresh() returns false. In all three the boolean is the only evidence, and it is thrown away on the spot. From the outside the window goes away exactly as it would if the user had closed it, and in InitializeForm even the distinction between the two stages is lost.

I want the warning written where the decision to end is made, not inside Terminate. Terminate also serves ordinary exits, and the parent program calls it directly on this task, so a message there would either fire on every normal close or need a reason passed through a public method. A small private helper called just before Terminate at the three points keeps that signature alone and leaves normal closing silent. System.Diagnostics.Trace suits this: it needs no new dependency, and a listener can pick it up without anything appearing on screen. A message box would change what users see.

In InitializeForm the short-circuit has to survive, because FetchData must still be skipped when InitializeTable fails. So I record the stage between the two calls: if returnValue is still true, only FetchData can fail from there on; otherwise InitializeTable already has. The flow execution and the BindControls call keep their place ahead of the final check. For the key branches the stage text includes the event, since both call the same ViewRefresh and would otherwise read alike.

Take InitializeTable returning false in update mode, with CurrentDataRow at 0 and no custom sort. Today the form ends and nothing is written. With the change it still ends, after the warning "Browse_Variables ends: InitializeTable failed (mode update, last row 0, custom sort False, data source present)." If ViewRefresh returns false on a cancel key, the stage reads "ViewRefresh after EventCancel" instead. If it returns true, neither the present nor the new code writes anything. I leave the row count out on purpose: asking a source that may have just failed for its count could raise an exception on the very path that is meant to close the form quietly. Whether the source is null is safe to report.

One edge case deserves care. Loading a row can probably process waiting keys, so a close request may arrive during a refresh and make it return false. That is not a load failure, so the helper returns early when executionControl.IsTerminating is already set. A test with a trace listener attached should pin down one warning for each failing stage, the right stage name when InitializeTable fails and FetchData is never called, and no warning on a successful refresh or when termination is already under way.

@@ -483,6 +483,7 @@
                     this.InitDatabase();
                     if (!this.TableBrowse_Variables.ViewRefresh())
                     {
+                        this.TraceLoadFailure("ViewRefresh after EventCancel");
                         this.Terminate();
                     }
                     keys = null;
@@ -570,6 +571,7 @@
                     this.InitDatabase();
                     if (!this.TableBrowse_Variables.ViewRefresh())
                     {
+                        this.TraceLoadFailure("ViewRefresh after EventViewRefresh");
                         this.Terminate();
                     }
                     keys = null;
@@ -690,11 +692,39 @@
             }
             this.TableBrowse_Variables.LoadData();
             returnValue = returnValue && this.TableBrowse_Variables.InitializeTable(true);
+            // FetchData is skipped when InitializeTable fails, so the step to report is known here.
+            string failedStep = returnValue ? "FetchData" : "InitializeTable";
             returnValue = returnValue && this.TableBrowse_Variables.FetchData();
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
             this.BindControls();
             if (!returnValue)
+            {
+                this.TraceLoadFailure(failedStep);
                 this.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning just before the task ends because its grid could not be loaded.
+        /// Nothing is written when the task is already terminating, since the load then failed
+        /// because of the close and did not cause it.
+        /// </summary>
+        private void TraceLoadFailure(string failedStep)
+        {
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+
+            string mode = executionControl.IsCreateMode ? "create"
+                : executionControl.IsUpdateMode ? "update"
+                : executionControl.IsSelectMode ? "select" : "unknown";
+
+            // The row count is left out, because asking a failed source for it could throw here.
+            System.Diagnostics.Trace.TraceWarning(
+                "Browse_Variables ends: {0} failed (mode {1}, last row {2}, custom sort {3}, data source {4}).",
+                failedStep, mode, executionControl.CurrentDataRow, executionControl.IsCustomSort,
+                this.DataSourcetableVariables == null ? "missing" : "present");
         }
 
         private void Browse_Variables_Shown(System.Object sender, System.EventArgs e)
